The test takes in the filter tests can be saved with one filter at most, yet a take's .meta holds a list of them, and nothing checks what happens when a take carries several. Please cover that case. A take saved with more than one filter should be read back in order with each filter's own settings. It should be posed by all of them together, give each its own row in the rack, keep one filter's key and removal from touching the other, and still come back whole through the explorer after a restart. Existing tests must keep working unchanged in meaning.

The helper that builds test takes accepts a single Filter named saved. When it is given, the helper sets its actorName to S01, adds it to a new RecMetaFile and saves that file. The filters member it adds to is a collection, so the stored format is built for several filters, but this helper can never put more than one in. Every saved-filter test that goes through it therefore starts from a list of zero or one.

That leaves a real gap. With one entry, order cannot be wrong, settings cannot land on the wrong filter, and a row in the rack cannot act on its neighbour. A load that kept only the first filter, or one that reversed the list, would pass all of these checks. Those are the faults a list invites, so they are what I want pinned down.

The helper has to change first. I want callers to hand over an array of filters, and I also know that other tests in this class pass one filter as the third argument, and one of them passes a reading function as the fourth. Those calls have to compile and produce the same take. Turning the parameter into an array alone would break them, and a trailing params array cannot sit before the reading function without moving it.

So I keep the present signature and let it forward to an overload that takes Filter[]. In the overload the array has no default, which matters for resolution: a call with only the frame count and the walk can match only the single-filter form, and a call with one filter as third argument cannot convert it to an array. The forwarding turns a null filter into a null array, so a take without a filter still returns early with no .meta written.

In the overload, the part that prepares the .meta becomes a loop. Each filter gets the actor name S01 and is added in the order given. The name has to be set on every filter and not only the first, because it is what ties a filter to the suit. An empty array is treated like null: there is nothing to save, so the take is returned as created.

The first new check is a plain store round trip. A two-frame take is saved with a JointLimitFilter whose adaptSpeed is 2.5 and a TreadmillFilter. Reading the .meta back must give exactly those two types in that order, both with actorName S01, and the joint limit still at 2.5. It involves no scene actor, so when it fails the fault is in saving or reading and not in playback.

The second check is about the filters acting together. I need a pair whose joint result I can work out, and smoothing followed by drift fits. I know that a sibling test smooths a 60-frame walk alternating between 0 and 0.2 and expects 0.1 at frame 31. The drift test just above the new ones ends by expecting its path moved by 1 m once both user ends are shifted by that much.

Put together, frame 31 is 0.2 in the raw take, 0.1 with the smoothing and an untouched drift filter, and 1.1 after both drift ends move 1 m along x. If only the smoothing ran, the second reading would stay at 0.1; if only the drift ran, the first would be 0.2. I put the smoothing first on purpose: the drift is altered after preprocessing, and a smoothing filter that comes later might probably hold positions worked out before the shift. That order keeps the arithmetic independent of such details.

The rack needs its own test, because there the risk is one row's controls reaching another row's filter. The class loads whatever its take field holds, and that field is readonly, filled once by the constructor. I drop the readonly so that a test can put its own take there and reuse the same Load, including the later reload from disk. Loading a second take beside the field would mean repeating Load's steps in the test.

The helper that keys the middle of the take clicks a fixed path, which is enough when there is one row. I give it an optional curve path whose default is that same constant, so existing calls keep their target, and I quote the path since it may now carry an index in square brackets. A small function builds the path for a row counted from 0. The console probably accepts [0] and [1] on cloned rows just as it does on cloned keys, but that still has to be checked on the first run.

In that test the hips walk 0.05 m a frame, the treadmill is saved first and the joint limit second. Keying the second row must bring the joint limit's weight at the middle to 0 while the hips at 1 s, which is frame 10, stay at x = 0. Had the key landed on the treadmill instead, its hold would be nearly gone there and the hips would stand close to 0.5 m. This is why I check the pose and not only the curve.

Then the first row is removed. The rack must no longer list the treadmill but must still list the joint limit, and the same must hold after a reload. There the joint limit moves to index 0, still with its speed of 2.5 and its zero key, and the hips at 1 s read 0.5 because nothing holds them any more. The reload separates a removal that is only shown from one that is saved with the right filter missing.

For the explorer I extend the existing test instead of adding a second one. It moves a take into a project folder, and a second take of the same name moved there could clash with the first unless the folder is reset. The take now carries a joint limit ahead of the treadmill. The old treadmill title and hips checks stay, and the joint limit's title and its speed of 2.5 join them. I also wait until preprocessing is over before seeking, as two filters may take longer than one.

What remains is wording. The file's opening comment says a take can carry one filter, which stops being true, and the comment over the helper says the same, so both are mended. Nothing in the product changes, and no present assertion is dropped. If one of the new tests fails, it points at how the studio handles a list of filters, which is the part that had no check.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that drive a real studio scene and check how filters are created, run, edited,
  * saved with a take and restored. FilterJobsTests.Take writes a small synthetic take of suit S01
- * to a temporary folder, optionally with one filter in its .meta file, and the other two classes
+ * to a temporary folder, optionally with filters in its .meta file, and the other two classes
  * reuse it. FilterJobsTests loads such takes through playback and the preprocessor,
  * FilterPanelJobsTests works the playback filter rack through console commands, and
  * FilterStartJobsTests covers the live filter list with a suit streaming and takes opened from the
@@ -67,9 +67,16 @@
             return actor;
         }
 
+        // A take as below with no filter or a single one saved in its .meta.
+        internal static RecInfo Take(int frames, Func<int, float> hipsX, Filter saved = null, Func<int, int, float[]> reading = null)
+        {
+            return Take(frames, hipsX, saved == null ? null : new[] { saved }, reading);
+        }
+
         // A take of suit S01 whose hips sensor walks along x as the function says (or each sensor reads, by frame and
-        // index, the acceleration, quaternion, gyro and magnetometer given); the filter, if any, is saved in its .meta.
-        internal static RecInfo Take(int frames, Func<int, float> hipsX, Filter saved = null, Func<int, int, float[]> reading = null)
+        // index, the acceleration, quaternion, gyro and magnetometer given); the filters, if any, are saved in its .meta
+        // in the order given.
+        internal static RecInfo Take(int frames, Func<int, float> hipsX, Filter[] saved, Func<int, int, float[]> reading = null)
         {
             // A new GUID folder per call keeps takes from different tests from overwriting each
             // other.
@@ -107,12 +114,15 @@
             suit.AddT(0);
             take.AddInfo(suit);
             StudioSerializer_v1_2.WriteRecording(take, take.fullpath);
-            // Without a filter, no .meta file is written and the take as created is returned.
-            if (saved == null) return take;
-            // The saved filter is tied to the take's only suit, S01.
-            saved.actorName = "S01";
+            // Without filters, no .meta file is written and the take as created is returned.
+            if (saved == null || saved.Length == 0) return take;
             var meta = new RecMetaFile();
-            meta.filters.Add(saved);
+            foreach (var filter in saved)
+            {
+                // Every saved filter is tied to the take's only suit, S01.
+                filter.actorName = "S01";
+                meta.filters.Add(filter);
+            }
             StoreWarehouse.Get<StoreRecMetaFile>().Save(take.MetafilePath, meta);
             // The take is read back from disk, so the returned RecInfo is loaded together with the
             // .meta file saved just above.
@@ -167,6 +177,34 @@
         }
 
         [Fact]
+        public void FiltersSavedTogetherPoseTheTakeOneAfterTheOther()
+        {
+            // Every second frame jumps 0.2 m aside. The smoothing brings frame 31 from 0.2 to 0.1,
+            // and the drift filter after it changes nothing until its ends are moved.
+            var actor = LoadAndPreprocess(Take(60, i => i % 2 == 0 ? 0 : 0.2f, new Filter[] { new SmoothFilter(), new DriftFilter() }));
+            Assert.IsType<SmoothFilter>(actor.GetFilterAtIndex(0));
+            var drift = (DriftFilter)actor.GetFilterAtIndex(1);
+            Assert.True(drift.valuesSet);
+            Assert.Equal(0.1f, HipsXAt(actor, 31), 3);
+            // Shifting both ends by 1 m moves the smoothed path, so frame 31 goes to 1.1. The drift
+            // filter alone would put it at 1.2.
+            drift.userStartPosition += Vector3.right;
+            drift.userEndPosition += Vector3.right;
+            Assert.Equal(1.1f, HipsXAt(actor, 31), 3);
+        }
+
+        [Fact]
+        public void FiltersSavedTogetherAreReadBackInOrderWithTheirOwnSettings()
+        {
+            var take = Take(2, i => 0, new Filter[] { new JointLimitFilter() { adaptSpeed = 2.5f }, new TreadmillFilter() });
+            var read = StoreWarehouse.Get<StoreRecMetaFile>().Load(take.MetafilePath);
+            Assert.Equal(new[] { typeof(JointLimitFilter), typeof(TreadmillFilter) }, read.filters.Select(f => f.GetType()));
+            // Both filters belong to the suit, not only the first.
+            Assert.Equal(new[] { "S01", "S01" }, read.filters.Select(f => f.actorName));
+            Assert.Equal(2.5f, ((JointLimitFilter)read.filters.First()).adaptSpeed);
+        }
+
+        [Fact]
         public void AFilterSettingSavedUnderACommaLocaleLoadsUnderAnother()
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -224,7 +262,8 @@
         /// drives JointLimitFilter.adaptSpeed in these tests.
         /// </summary>
         const string Field = Curve + "/SettingsPanel/FilterPanel/Fields/Float(Clone)", Speed = Field + "/Input";
-        readonly RecInfo take;
+        // The take that Load reads. A test that needs filters saved beforehand puts its own here.
+        RecInfo take;
 
         public FilterPanelJobsTests()
         {
@@ -272,14 +311,58 @@
             return (JointLimitFilter)Actor.GetFilterAtIndex(0);
         }
 
-        // A key at the middle of the take, set to 0 with the 0 key.
-        static void KeyTheMiddleToZero()
+        // The console path of the timeline in the rack's row at that position, counted from 0.
+        static string CurveOf(int row) => Row + "[" + row + "]/Timelines/Timeline(Clone)";
+
+        // Where the playback actor's hips are along x at that second of the take.
+        static float HipsXAt(float seconds)
+        {
+            RawPlayback.GoToS(seconds);
+            return ActorsManager.I.GetPlaybackByName("S01").Bone(HumanBodyBones.Hips).position.x;
+        }
+
+        // A key at the middle of the take, set to 0 with the 0 key, on the only row's curve or on the curve given.
+        static void KeyTheMiddleToZero(string curve = Curve)
         {
             // Keys lie on the filter's 0 to 1 curve, so the middle of the take is curve time 0.5,
             // which the tests pass to Weight.
             RawPlayback.GoToS(RawPlayback.currentRecording.Duration / 2);
-            Console("click " + Curve + "/Right/AddKey");
+            Console("click \"" + curve + "/Right/AddKey\"");
             Console("key Alpha0");
+        }
+
+        [Fact]
+        public void EachFilterSavedWithATakeHasItsOwnRowToKeyAndRemove()
+        {
+            // The hips walk 0.05 m per frame, so at 1 s they are at 0.5 unless the treadmill holds
+            // them at 0.
+            take = FilterJobsTests.Take(20, i => 0.05f * i, new Filter[] { new TreadmillFilter(), new JointLimitFilter() { adaptSpeed = 2.5f } });
+            Load();
+            Scene.Until(() => !Filter.CurrentlyPreprocessing);
+            Assert.Contains("Title = \"Treadmill\"", Console("ls \"" + Row + "[0]\""));
+            Assert.Contains("Title = \"Joint Limit\"", Console("ls \"" + Row + "[1]\""));
+
+            // The key goes to the joint limit only. On the treadmill it would let go of the hips
+            // around the middle of the take.
+            var limit = (JointLimitFilter)Actor.GetFilterAtIndex(1);
+            KeyTheMiddleToZero(CurveOf(1));
+            Assert.Equal(0f, limit.Weight(0.5f), 3);
+            Assert.Equal(0f, HipsXAt(1), 3);
+
+            Console("click \"" + CurveOf(0) + "/Left/Remove\"");
+            string rows = Console("ls " + Rack + "/Rows");
+            Assert.DoesNotContain("Title = \"Treadmill\"", rows);
+            Assert.Contains("Title = \"Joint Limit\"", rows);
+
+            // Reloading from disk shows that the right filter was removed from the .meta file and
+            // that the other one kept its setting and its key.
+            Load();
+            Scene.Until(() => !Filter.CurrentlyPreprocessing);
+            Assert.False(Actor.HasFilter(typeof(TreadmillFilter)));
+            limit = (JointLimitFilter)Actor.GetFilterAtIndex(0);
+            Assert.Equal(2.5f, limit.adaptSpeed);
+            Assert.Equal(0f, limit.Weight(0.5f), 3);
+            Assert.Equal(0.5f, HipsXAt(1), 3);
         }
 
         [Fact]
@@ -469,9 +552,9 @@
         public void ATakesSavedFiltersAreInTheRackAndPoseItWhenTheExplorerLoadsItAfterARestart()
         {
             ProjectJobsTests.Start();
-            // The hips walk 0.05 m per frame, and a treadmill filter is saved in the take's .meta
-            // file.
-            var take = FilterJobsTests.Take(20, i => 0.05f * i, new TreadmillFilter());
+            // The hips walk 0.05 m per frame, and a joint limit and a treadmill filter are saved in
+            // the take's .meta file.
+            var take = FilterJobsTests.Take(20, i => 0.05f * i, new Filter[] { new JointLimitFilter() { adaptSpeed = 2.5f }, new TreadmillFilter() });
             string scene = System.IO.Path.Combine(SolutionUtils.defaultProjectPath, "SmartsuitDemo", "scene-1");
             // The take and its .meta file are moved together into the demo project's scene-1
             // folder, where the explorer lists them.
@@ -485,7 +568,13 @@
             Console("click " + ProjectJobsTests.Row("walk") + " right");
             Console("click Studio/Canvas/ExplorerMenu/Load");
             Scene.Frames(2);
-            Assert.Contains("Title = \"Treadmill\"", Console("ls Studio/Canvas/Filters/Rows"));
+            string rows = Console("ls Studio/Canvas/Filters/Rows");
+            Assert.Contains("Title = \"Joint Limit\"", rows);
+            Assert.Contains("Title = \"Treadmill\"", rows);
+            // The joint limit was saved first and keeps its own setting beside the treadmill.
+            var limit = (JointLimitFilter)ActorsManager.I.GetPlaybackByName("S01").GetComponent<FilteredActor>().GetFilterAtIndex(0);
+            Assert.Equal(2.5f, limit.adaptSpeed);
+            Scene.Until(() => !Filter.CurrentlyPreprocessing);
             RawPlayback.GoToS(1);   // frame 10: the take's hips have walked 0.5 m
             // The treadmill holds the hips at x = 0 although the take has walked them 0.5 m.
             Assert.Equal(0f, ActorsManager.I.GetPlaybackByName("S01").Bone(HumanBodyBones.Hips).position.x, 3);
